The price dialog only moves the price one unit at a time, so a large change takes dozens of taps. There is no upper limit: plus keeps climbing for as long as it is pressed. Once the player has stepped away from the current price, the only way back is to cancel and reopen the dialog. The dialog should also offer steps of ten in both directions and a reset to the dish's current price. The UI will send these as `changePricePlusTenMsg`, `changePriceMinusTenMsg` and `changePriceResetMsg`. Stepping up should stop at a fixed maximum price.

Today the frame keeps a working value, `newPrice`, which the wrapper's RefreshUI copies from `item.price` when the frame is activated. Two messages move it. `changePricePlusMsg` runs `newPrice++` with no bound. `changePriceMinusMsg` runs `newPrice--` and clamps the result at 0. Both then call the wrapper's RefreshNewPrice. Confirm writes `newPrice` into `item.price`, and cancel throws it away. That is the whole price-editing surface.

This leaves three gaps. First, every change is one unit per message, so moving a dish from 5 to 60 takes fifty-five plus messages. Second, the plus handler has no ceiling. The label the wrapper draws is just "$" followed by the number, so it will show whatever the player taps up to. Third, after stepping around, the player cannot return to the starting value inside the dialog. The cancel handler closes the frame and opens ShopMenuFrame, so getting back means reopening the dialog from the menu.

I want all stepping to go through one private method that takes a signed delta. Today the clamping lives inline in the minus handler, and adding a ceiling plus two more step sizes would mean copying that block four times in slightly different forms. With one method, the plus and minus handlers each shrink to a guard and a call with 1 or -1. The two new ten-step handlers call it with `BigPriceStep` and its negative. The method sets `newPrice` and calls RefreshNewPrice, exactly as both handlers do now, so the wrapper sees the same call it sees today.

The bounds need care. The lower bound stays 0, so the minus behaviour for single steps does not change: from 0, minus still gives 0, and from 3 it gives 2. For the ceiling I add a public constant `MaxPrice` of 999. Simply clamping `newPrice + delta` into 0..999 would be wrong for a dish whose stored price already exceeds 999, which the code does not rule out, since nothing stops `item.price` from being large. Such a price would be pulled down to 999 by pressing plus. So the rule is: when the delta is positive and the target passes `MaxPrice`, the target becomes the larger of the current value and `MaxPrice`. A step up therefore never lowers the price. Steps down still work normally from any height.

Some worked values show the difference. Starting from 999, plus today gives 1000. With the change it gives 999, because 1000 passes the ceiling and the larger of 999 and 999 is 999. Starting from 998, plus-ten gives 1008 as a raw target, which is clamped to 999. Starting from 4, minus-ten gives -6 as a target, which becomes 0. For a dish already priced at 1500, plus leaves 1500 in place and minus gives 1499. Within the ordinary range nothing differs: 20 plus one is 21, and 20 minus one is 19.

Reset sets `newPrice` back to `item.price` and calls RefreshNewPrice. I use RefreshNewPrice rather than RefreshUI because only the number changes. RefreshUI would also redo the icon and the config lookup, and it overwrites `newPrice` from `item.price` anyway, so it adds nothing here. Reset does not clamp. The point is to show the real current price, even one above `MaxPrice`.

I considered having confirm clamp `newPrice` before writing it. All paths that change `newPrice` inside this frame now respect the bounds, except that an existing price over the ceiling is kept, and that is deliberate. Confirm therefore stays as it is: it writes `newPrice` straight onto the dish and queues nothing. Cancel also stays unchanged.

Every new handler has to be registered and unregistered alongside the existing four, or a frame that has been torn down would still react to the new messages. Each new handler keeps the same `IsActive` guard as the others, so messages sent while the dialog is closed do nothing. The constants are public so the wrapper or tests can read the limit and step size without repeating the literals. `Mathf.Max` comes from UnityEngine, which the file already imports. The header comment lists the plus and minus messages and a lower bound of 0, so it needs to describe the ten-steps, the ceiling and reset. The inline comment about clamping at zero moves to the new helper in a broader form.

Callers are unaffected in what they already do. The wrapper still reads `instance.item` and `instance.newPrice`, and still receives RefreshNewPrice after each step. The shop test that assigns `instance.item` keeps working. The one visible behaviour change is that plus no longer goes beyond 999. The new message names only matter once the prefab's buttons send them.

A test should cover several cases. It should check the ceiling from 999 with plus and from 995 with plus-ten, and the floor from 4 with minus-ten. It should check that a stored price of 1500 survives plus but drops to 1499 on minus. It should check that reset after several steps puts `newPrice` equal to `item.price`, and that confirm after reset leaves the dish price unchanged. The handlers are private, so the test probably has to drive them through the message manager with the hashed message names.

@@ -1,8 +1,10 @@
 /*
  * Modal frame for changing the price of a menu dish held in item. On activation, the wrapper's
  * RefreshUI copies item.price into newPrice and draws the labels. The plus and minus messages step
- * newPrice, with 0 as the lower bound, and then redraw. Confirm writes newPrice into item.price,
- * while cancel keeps the old price. Both close this frame and open ShopMenuFrame.
+ * newPrice by one, the plus-ten and minus-ten messages by BigPriceStep, with 0 as the lower bound
+ * and MaxPrice as the upper bound for steps up, and then redraw. The reset message puts newPrice
+ * back to item.price. Confirm writes newPrice into item.price, while cancel keeps the old price.
+ * Both close this frame and open ShopMenuFrame.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public static ChangePriceFrame instance;
     public PBViewDish item;
     public int newPrice;
+
+    /// <summary>Highest price a step up can reach.</summary>
+    public const int MaxPrice = 999;
+    /// <summary>Amount moved by the plus-ten and minus-ten messages.</summary>
+    public const int BigPriceStep = 10;
 
     public ChangePriceFrame(int id) : base(id)
     {
@@ -41,6 +48,9 @@
 		mgr.RegisterHandler (SysUtil.StringToHash ("changePriceCancelMsg"), HandleChangePriceCancelMsg);
         mgr.RegisterHandler(SysUtil.StringToHash("changePricePlusMsg"), HandleChangePricePlusMsg);
         mgr.RegisterHandler(SysUtil.StringToHash("changePriceMinusMsg"), HandleChangePriceMinusMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash("changePricePlusTenMsg"), HandleChangePricePlusTenMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash("changePriceMinusTenMsg"), HandleChangePriceMinusTenMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash("changePriceResetMsg"), HandleChangePriceResetMsg);
     }
 
     internal override void UnRegisterHandlers(GUIMsgMgr mgr)
@@ -50,6 +60,9 @@
         mgr.UnRegisterHandler(SysUtil.StringToHash("changePriceCancelMsg"), HandleChangePriceCancelMsg);
 		mgr.UnRegisterHandler(SysUtil.StringToHash("changePricePlusMsg"), HandleChangePricePlusMsg);
 		mgr.UnRegisterHandler(SysUtil.StringToHash("changePriceMinusMsg"), HandleChangePriceMinusMsg);
+		mgr.UnRegisterHandler(SysUtil.StringToHash("changePricePlusTenMsg"), HandleChangePricePlusTenMsg);
+		mgr.UnRegisterHandler(SysUtil.StringToHash("changePriceMinusTenMsg"), HandleChangePriceMinusTenMsg);
+		mgr.UnRegisterHandler(SysUtil.StringToHash("changePriceResetMsg"), HandleChangePriceResetMsg);
     }
 
     private void HandleChangePriceConfirmMsg(GUIMsg msg)
@@ -74,21 +87,53 @@
         if (!IsActive)
             return;
 
-        newPrice++;
-	
-        CallWapperFunction("RefreshNewPrice", null);
+        StepPrice(1);
     }
     private void HandleChangePriceMinusMsg(GUIMsg msg)
     {
         if (!IsActive)
             return;
 
-        // Clamped at zero: a price of 0 minus one gives -1, which becomes 0.
-        newPrice--;
-	    if (newPrice < 0)
-	    {
-		    newPrice = 0;
-	    }
-      CallWapperFunction("RefreshNewPrice", null);
+        StepPrice(-1);
+    }
+    private void HandleChangePricePlusTenMsg(GUIMsg msg)
+    {
+        if (!IsActive)
+            return;
+
+        StepPrice(BigPriceStep);
+    }
+    private void HandleChangePriceMinusTenMsg(GUIMsg msg)
+    {
+        if (!IsActive)
+            return;
+
+        StepPrice(-BigPriceStep);
+    }
+    private void HandleChangePriceResetMsg(GUIMsg msg)
+    {
+        if (!IsActive)
+            return;
+
+        // Back to the price the dish has now, as RefreshUI set it on activation.
+        newPrice = item.price;
+        CallWapperFunction("RefreshNewPrice", null);
+    }
+
+    // Moves newPrice by delta and redraws. Clamped at zero: 0 minus one gives 0. A step up never
+    // goes past MaxPrice, but a price already above MaxPrice is kept rather than pulled down.
+    private void StepPrice(int delta)
+    {
+        int target = newPrice + delta;
+        if (delta > 0 && target > MaxPrice)
+        {
+            target = Mathf.Max(newPrice, MaxPrice);
+        }
+        if (target < 0)
+        {
+            target = 0;
+        }
+        newPrice = target;
+        CallWapperFunction("RefreshNewPrice", null);
     }
 }
